Pausing or continuing the friend panel only works once its prefab has finished loading. If either arrives while the load is still running, the call fails on a panel object that does not exist yet, and the pause is forgotten, so the panel would come up visible on a paused view.

Pause and continue should be safe at any point, and the latest one should decide whether the panel is showing when the load completes. Unloading should forget both the old panel and any pause, so a later load starts fresh. Behaviour on a loaded panel must stay as it is.

DoLoadPanel is an iterator. It creates a ghost, yields on ResService.LoadPrefab, and only after that wait does it assign mPanel from mGhost.AsPrefab(). DoPausePanel and DoContinuePanel both go straight to mPanel.SetActive. Between the start of the load and the moment it resumes there is a window in which those two methods have nothing to act on, and the comment on the field admits as much: it says they rely on the load having finished.

Nothing in this class enforces that reliance. The yield exists precisely because the prefab can take time, and a view can plausibly be paused in that time, for instance when something else opens over it. Whether the base class holds back pause and continue until the load is done still has to be checked, but this class should not depend on it when it can keep the state itself at almost no cost.

There are two separate failures here. The first is the obvious one: on a first load mPanel is null, so DoPausePanel throws a NullReferenceException. The second would survive a plain null check. If the pause were merely skipped, the load would resume, bind the panel and leave it in whatever state the prefab comes up in, normally active. The view would be paused and the friend panel would still be on screen. So the pause has to be remembered, not just tolerated.

Take a first load with a pause arriving during the wait. Under the present lines mPanel is null and mPanel.SetActive(false) throws. Under the new lines SetPaused(true) stores true in mPaused, sees no panel and returns. When the load resumes, mPanel is assigned, the data is bound, and because mPaused is true the panel is set inactive. A later continue stores false and calls SetActive(true), and the panel appears.

Now take pause followed by continue, both inside the wait. Today the first call already throws. With the new lines mPaused goes to true and back to false, and the resumed load finds false and leaves the panel alone. The last request wins, which is the only sensible reading of a pair that cancelled out before there was anything to hide.

When mPaused is false after loading, I deliberately do not call SetActive(true). The present load never touches the active state, so a prefab saved inactive would stay inactive until something shows it. Forcing it active would be a new result that nobody asked for. The load therefore acts only in the paused case, and an ordinary load runs exactly the same calls on the panel as before.

The order inside the load matters a little. I hide the panel after BindData rather than before it, so FriendPanel is bound in the same state as on any normal load. Binding might start work that needs an active object, and I would rather not introduce a second path through it. Both steps run in the same resumption with no yield between them, so the panel should not get a rendered frame in between.

I considered making pause act on Container instead, since the container is there before the prefab is. But the container is what enter and exit drive through Appear and Disappear, and mixing a second owner into its visibility could leave the two disagreeing. It would also change which object gets hidden for a panel that has already loaded. Keeping pause on mPanel leaves that division intact. Waiting for the load inside DoPausePanel is not an option either, because the method returns void and cannot yield.

Unloading needs attention once there is remembered state. DoUnloadPanel is empty today, so mPanel keeps pointing at the old object. If the same view instance is loaded again, a pause during that second load goes to the previous panel, which may already be destroyed, and the new one never hears about it. Clearing mPanel there makes a second load look the same as the first.

mPaused has to be cleared in the same place. At present a view that is paused, unloaded and loaded again gets a newly instantiated panel with no memory of the earlier pause. If the flag survived the unload, that fresh panel would come up hidden, which would be a regression caused by this very fix. Resetting it keeps the current outcome. If a continue then arrives after the unload, it finds no panel, stores false again, and does no harm.

One consequence is worth stating: a pause that arrives after an unload, or before a load begins, is also remembered and applies to the next load unless a continue or another unload comes first. That follows from treating the latest request as the truth, and it is consistent with what happens during the wait. I see no reason to distinguish the cases.

Both lifecycle methods now do the same thing with opposite values, so I put the logic in one private method, SetPaused, that stores the flag and applies it if a panel exists. Its null comparison is on a GameObject, so Unity's own operator also treats a destroyed object as absent. The overrides keep their signatures, and the program's binding of FriendView to "FRIEND" with FriendPresenter and FriendViewData is unaffected. The field comment and the closing sentence of the file header both need rewording, since they describe pause as acting only on a loaded panel.

A test should hold the prefab load open and check the sequences that matter: pause then finish gives an inactive panel, pause then continue then finish leaves the panel as it was instantiated, and a continue after a hidden load shows it. It should also pause and continue a loaded panel to confirm that nothing changes there. Finally, it should pause, unload and load again on one view instance, expecting the second panel not to be hidden, and then pause during that second load to confirm that the new panel, not the old one, is the one affected.

@@ -3,7 +3,9 @@
  * binds its FriendPanel component to the injected FriendViewData, and registers click handlers.
  * Each handler is filtered by the clicked element's name and forwards to the presenter or to
  * ViewFacade, reading IDs or mark data from the data attached to that element. Enter and exit play
- * the container's appear and disappear. Pause and continue hide and show the loaded panel object.
+ * the container's appear and disappear. Pause and continue hide and show the panel object. Either
+ * may arrive while the prefab is still loading; the latest one is remembered and takes effect when
+ * the load completes. Unloading forgets the panel object and any pause.
  */
 using System.Collections.Generic;
 using FF.Event;
@@ -25,10 +27,16 @@
         FriendViewData mViewData;
 
         /// <summary>
-        /// Assigned in DoLoadPanel. DoPausePanel and DoContinuePanel use it, so they rely on the
-        /// load having finished.
+        /// Assigned in DoLoadPanel once the prefab has loaded, and cleared in DoUnloadPanel. It is
+        /// null before the load finishes, so pause and continue reach it through SetPaused.
         /// </summary>
         GameObject mPanel;
+
+        /// <summary>
+        /// The latest pause or continue request. It is kept apart from mPanel's active state
+        /// because a request can arrive before there is a panel to hide or show.
+        /// </summary>
+        bool mPaused;
 
         protected override ObsVal<string> PanelTitle
         {
@@ -40,7 +48,7 @@
 
         protected override void DoContinuePanel()
         {
-            mPanel.SetActive(true);
+            SetPaused(false);
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(params object[] args)
@@ -57,10 +65,16 @@
         {
             var mGhost = NewResGhost();
             // The yield waits for the prefab load to finish, so that AsPrefab below has an object
-            // to return.
+            // to return. The panel may be paused or continued during this wait.
             yield return ResService.LoadPrefab("friend/prefab/friendpanel", "FriendPanel", mGhost, Container);
             mPanel = mGhost.AsPrefab();
             mPanel.GetComponent<FriendPanel>().BindData(mViewData);
+            // Apply a pause that arrived during the load. Without one, the panel keeps the active
+            // state it was instantiated with.
+            if (mPaused)
+            {
+                mPanel.SetActive(false);
+            }
 
             // Tab selection goes to the presenter, which also clears any search.
             UIEvent.onTabSelected.AddHandler((element, index) => Presenter.SelectTab(index));
@@ -112,11 +126,28 @@
 
         protected override void DoPausePanel()
         {
-            mPanel.SetActive(false);
+            SetPaused(true);
         }
 
         protected override void DoUnloadPanel()
         {
+            // A later load instantiates a new panel, which must not inherit the old object or a
+            // pause that was meant for it.
+            mPanel = null;
+            mPaused = false;
+        }
+
+        /// <summary>
+        /// Records the request and applies it at once if the panel is loaded. Otherwise
+        /// DoLoadPanel applies it when the load completes.
+        /// </summary>
+        void SetPaused(bool paused)
+        {
+            mPaused = paused;
+            if (mPanel != null)
+            {
+                mPanel.SetActive(!paused);
+            }
         }
 
     }
